FormatCode accepts any run of digits of the right length, so a code with a mistyped or misread digit is rendered as if it were good. The last digit of these 8, 12 and 13 digit codes exists to catch exactly that, but nothing looks at it. Callers should be able to ask, per call, for the check digit to be verified and get null when it does not fit, for every kind, including short codes that are expanded first. Existing calls that do not ask for it must give the same results as today.

FormatCode today decides on two things only: whether the code consists of ASCII digits, and whether its length suits the requested kind. That is what its summary promises, and in the Thirteen and Eight branches the code is simply returned once the length is right. The final digit gets no special treatment, although in retail codes of these lengths it is computed from the digits before it. A wrong digit therefore travels on as a perfectly formatted code for some other product, or for none.

Take 1234567890128 with CodeKind.Thirteen. The twelve digits before the last one, weighted 3, 1, 3, 1 from the right, sum to 92, so the check digit has to be 8, and it is. Now take 1234567890123, where only the last digit differs. The present code returns both strings unchanged, because both are thirteen digits long. With verification requested, the first still comes back as it is and the second gives null.

I do not want to make this check unconditional. Some callers probably feed in codes that carry no meaningful check digit, such as in-house numbers, and a code that renders today must not suddenly turn into null. So the check is something a caller asks for, and the existing two-argument call keeps its meaning by passing false for it.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Anything that passes FormatCode as a delegate taking a kind and a code would stop compiling. Keeping the two-argument form and letting it delegate to a three-argument one avoids that question, and its summary can state plainly that it does not look at the check digit. The digit test and the switch stay in one body, so the two forms cannot drift apart.

Another route would be new members in CodeKind, one verified twin per kind. That doubles the enum for something that is independent of the form being rendered, and every switch over the kinds elsewhere would probably have to learn about them. A flag next to the kind says what is meant, and null already stands for a code that cannot be rendered, so a failed check needs no new way of reporting.

The arithmetic is the same for all the lengths involved as long as the weights are counted from the right. The digit directly before the check digit weighs three, the next one, and so on alternately. Counting from the left would need a different starting weight for thirteen digits than for eight or twelve. I therefore walk the digits backwards in ComputeCheckDigit and take no length into account at all. The outer modulo matters too: when the sum is already a multiple of ten the result must be 0, not 10. The eight-digit code 12345670 shows this, since its first seven digits sum to 60.

The ExpandedEight branch is the one that is easy to get wrong. There the last digit of the short code belongs to the twelve-digit form, not to the eight digits as they are written, so applying the rule to the raw input would reject good codes and accept bad ones. The check has to run on the value that ExpandShortCode returns. Its summary says that a twelve-digit code is returned as is, so such a code passed under this kind is verified in the same way: 123456789012 has a weighted sum of 98 before its last digit, needs a 2 and has one.

For Twelve and ExpandedEight the result is put together with a leading string from ResourceStrings.Lookup. I verify the digits before that string is joined on. The check then concerns what the caller supplied, or its expansion, and does not depend on what the prefix happens to be. The expansion itself also draws on text held elsewhere; I take it to be digits, as the summary speaks of a twelve-digit form, but that is worth confirming.

Both helpers can stay private and need no guards of their own. FormatCode has already turned away null, empty and non-digit input before the switch, and the null that ExpandShortCode gives for an unsuitable length is tested before the check runs on the expanded value. The order of the two conditions in that branch matters for this reason: the null test has to come first.

The check has a known limit that callers should not read too much into. It catches every single wrong digit, because multiplying by one or by three never maps two different digits to the same remainder modulo ten. Most swaps of neighbours are caught as well: 1234567890218 needs a 0 at the end and is refused. Swapping two neighbours that differ by five, such as 1 and 6, goes through unnoticed. That is a property of the scheme, not something to work around here.

Tests should pin the compatible side first: the two-argument call still returns 1234567890123 for Thirteen, and the three-argument call with false does the same. With true, 1234567890128 and 12345670 come back unchanged under their kinds, while the same codes with a different last digit give null. For Twelve, 123456789012 should give the same text with and without verification, and 123456789013 should give null only when verification is on.

For ExpandedEight I would test a short code whose expanded form is valid, and the same code with another last digit, ideally choosing one that would pass if the eight digits were checked directly. That case fails as soon as someone moves the check ahead of the expansion. A code of the wrong length and one with a letter in it should still give null with verification on, so that the flag only ever narrows what is accepted.

@@ -22,8 +22,23 @@
 
     /// <summary>
     /// Render a code. Null when the code is not digit-only or has the wrong length.
+    /// The check digit is not looked at.
     /// </summary>
     public static string FormatCode(CodeKind kind, string code)
+    {
+        return FormatCode(kind, code, false);
+    }
+
+    /// <summary>
+    /// Render a code, optionally verifying its check digit. Null when the code is not digit-only,
+    /// has the wrong length, or fails the requested verification.
+    /// </summary>
+    /// <param name="kind">The form to render.</param>
+    /// <param name="code">The digits of the code, including the check digit.</param>
+    /// <param name="verifyCheckDigit">
+    /// True to reject a code whose last digit does not fit the digits before it.
+    /// </param>
+    public static string FormatCode(CodeKind kind, string code, bool verifyCheckDigit)
     {
         // Only ASCII digits are accepted; char.IsDigit would also allow other Unicode digits.
         if (string.IsNullOrEmpty(code) || !code.All(ch => ch >= '0' && ch <= '9'))
@@ -37,9 +52,17 @@
                 {
                     return null;
                 }
+                if (verifyCheckDigit && !HasValidCheckDigit(code))
+                {
+                    return null;
+                }
                 return code;
             case CodeKind.Eight:
                 if (code.Length != 8)
+                {
+                    return null;
+                }
+                if (verifyCheckDigit && !HasValidCheckDigit(code))
                 {
                     return null;
                 }
@@ -49,11 +72,17 @@
                 {
                     return null;
                 }
+                if (verifyCheckDigit && !HasValidCheckDigit(code))
+                {
+                    return null;
+                }
                 // A 12-digit code gets a leading prefix to bring it to the 13-digit form.
                 return ResourceStrings.Lookup(55503) + code;
             case CodeKind.ExpandedEight:
                 string expanded = ExpandShortCode(code);
-                if (expanded != null)
+                // The last digit of a short code is the check digit of its 12-digit form, so the
+                // expanded code is verified and not the eight digits as given.
+                if (expanded != null && (!verifyCheckDigit || HasValidCheckDigit(expanded)))
                 {
                     return ResourceStrings.Lookup(55503) + expanded;
                 }
@@ -61,6 +90,34 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// True when the last digit of a code is the check digit that belongs to the digits before it.
+    /// The code must be non-empty and digit-only.
+    /// </summary>
+    private static bool HasValidCheckDigit(string code)
+    {
+        return code[^1] == ComputeCheckDigit(code[..^1]);
+    }
+
+    /// <summary>
+    /// Compute the check digit that follows the given digits.
+    /// </summary>
+    private static char ComputeCheckDigit(string digits)
+    {
+        // The weights alternate 3, 1, 3, 1 starting at the digit next to the check digit. Counting
+        // from the right lets one rule serve codes of 8, 12 and 13 digits.
+        int sum = 0;
+        int weight = 3;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = weight == 3 ? 1 : 3;
+        }
+        // The check digit brings the sum up to a multiple of ten; the outer modulo turns 10 into 0.
+        int check = (10 - sum % 10) % 10;
+        return (char)('0' + check);
     }
 
     /// <summary>
